The detail page wizard does not treat page names consistently. A blank or missing DetailPage is taken to be a real page: it preselects the edit option, or it fails outright. The shared-page check before a removal compares names exactly, so a type that holds the same page in different case or with stray spaces is missed, and the caller is told to delete a page that is still in use. Names returned by the child applets go back to the caller untrimmed. A create result with only one value throws an exception. Page names should be handled the same way everywhere.

The wizard keeps one page name, the type's DetailPage, and it gets names back from two child applets. InitView saves DetailPage as it stands and decides the preselected option from its Length. OnNext reads the name back from state and uses its Length to decide whether edit and remove do anything. IsPageInUse compares other types' DetailPage values to it with ==. The two close handlers build a result name from whatever the child hands back. Each of these places handles the name in its own way, and together they disagree.

The most serious case is removal. IsPageInUse marks a page as shared only when another type's DetailPage is exactly equal, character for character, and that type's key differs. Page names are paths like "CRM/Form.aspx" that the web server probably resolves without regard to case. Take two types. The one being edited has "CRM/Form.aspx" and another has "crm/form.aspx". Today the comparison fails and bReturn stays false. OnNext then closes with {"", 4, "CRM/Form.aspx"}, which asks the caller to remove a page that the other type still shows. A trailing space on either value causes the same miss.

The blank cases are quieter. InitView calls Length on DetailPage directly, so a null value throws before the window opens. A value of " " has Length 1, so option 2 is preselected. Choosing edit then opens PageEditorApplet on " ", and choosing remove sends " " to the caller as the page to delete. A blank name names no page and should behave like an empty one.

The child results have the same weakness. DetailCreatePageClosed checks only val.Length > 0 and then reads val[1]. A result with only a name throws IndexOutOfRangeException. A null element throws on ToString. Blank parts pass the Length > 0 test, so " CRM/Form " and "aspx" give " CRM/Form .aspx". SelectDetailPageClosed casts the grid cell's Value straight to string. That value goes back untrimmed, and an empty cell still closes the wizard with an empty name and code 3.

I want one rule for what a page name is, applied at every place a name enters the wizard. A small static helper returns "" for null and trims everything else. A second helper decides whether two names mean the same page. It normalises both, refuses to match when either is blank, and otherwise uses string.Equals with StringComparison.OrdinalIgnoreCase. Both need only System, which is already imported. They sit next to the other private method, just above HandleSessionExpiration at the bottom of the class.

I considered the cheaper route of adding null checks beside each Length call. That fixes only the crash. A blank name would still count as a page, and the removal check would still miss case differences. Lower-casing the stored value in InitView would also be wrong. The name saved to state is the one handed back to the caller in slot 2 of the removal result, and the caller probably uses it to find the page. So I trim it but keep its case, and case is ignored only when comparing.

In InitView the DetailPage is normalised before the option is chosen, and the comment is reworded to say that an empty or blank page keeps option 1. The normalised value is what gets saved under "DetailPage". In OnNext the value read from state goes through the same helper. InitView has already trimmed it, but this also turns a missing state entry into "", so the Length checks in cases 2 and 4 cannot throw. Cases 2 and 4 themselves do not change. They still do nothing when there is no page.

In IsPageInUse only the condition and its comment change. The foreach over the collection, the key test, the message line and the final message box all stay as they are. A type whose DetailPage is null or blank never counts as a user of the page. That matches today's behaviour, because OnNext calls IsPageInUse only when sAgencyConfiguration is non-empty, so an empty sPage never reaches the comparison.

In DetailCreatePageClosed the guard becomes val.Length > 1, because the method needs two values. Both parts go through Convert.ToString, which gives "" for null, and then the helper. The wizard closes only when both trimmed parts are non-blank. The join with a dot and the CloseModalView call stay as they are, and the comment now says non-blank. In SelectDetailPageClosed the cell value also goes through Convert.ToString and the helper. Convert.ToString also copes with a DBNull cell, where the direct string cast throws. The wizard closes only when the result is non-empty. Otherwise it stays open, as it already does when val is empty. I leave the selected-row indexing alone, because that is a separate question from name handling.

With the new rule the removal example above works. IsSamePage("crm/form.aspx", "CRM/Form.aspx") is true, so bReturn becomes true. The message box lists the other type under "Page is used by:", and the result is {"CRM/Form.aspx", 1, ""}. Nothing is deleted. For a type whose DetailPage is " ", InitView now saves "" and preselects option 1, and choosing edit or remove leaves the wizard open without calling anything.

For the create path, a child result of {"CRM/Form"} used to throw. Now the wizard simply stays open. A result of {" CRM/Form ", "aspx"} gives {"CRM/Form.aspx", 1} instead of {" CRM/Form .aspx", 1}, and {"CRM/Form", "   "} keeps the wizard open instead of closing with "CRM/Form. ". For select, a cell holding " CRM/List.aspx " yields {"CRM/List.aspx", 3}, and an empty cell no longer closes the wizard.

Callers will notice three things. Page names in the result arrays come back trimmed. Option 1 is now preselected for blank pages. Removal reports a shared page in cases it used to miss. The layouts of the result arrays, the option codes and the message text do not change. No stored format changes either, because the trimmed name is only held in this wizard's state and handed back.

Tests should cover several cases. InitView with null, "" and " " should all preselect "1", and "CRM/Page.aspx" should preselect "2". Removal should report the page as shared when another type holds it in different case or with surrounding spaces, and it should still return code 4 when the only match is the type's own key. DetailCreatePageClosed should stay open on one value, on null values and on blank parts, and it should join trimmed parts otherwise. SelectDetailPageClosed should stay open on an empty or DBNull cell and return a trimmed name with code 3 otherwise.

@@ -72,13 +72,15 @@
         {
             Result res = Result.Success;
             IServiceRequestType oServiceRequestType = (IServiceRequestType)val;
-            string sAgencyType = oServiceRequestType.DetailPage;
+            // Null or blank detail pages count as no page at all; other values are trimmed, and
+            // the trimmed name is what gets saved in state.
+            string sAgencyType = NormalizePageName(oServiceRequestType.DetailPage);
             string sDescription = oServiceRequestType.RequestDescription;
 
             int iRadioButtonValue = 1;
 
-            // An empty DetailPage keeps option 1 (create); any value, e.g. "CRM/Page.aspx",
-            // selects option 2 (edit).
+            // An empty or blank DetailPage keeps option 1 (create); any other value, e.g.
+            // "CRM/Page.aspx", selects option 2 (edit).
             if (sAgencyType.Length > 0)
             {
                 iRadioButtonValue = 2;
@@ -101,7 +103,9 @@
             Result res = Result.Success;
             string sDefaultExtensionPath = m_DefaultPath;
             int iSelectedOption = Converter.CastToInt(GetControlValue(GetDecoratedName(CONTROL_RADIOBUTTON_REQUESTTYPEWIZARD)));
-            string sAgencyConfiguration = GetStateValue("DetailPage") as string;
+            // InitView stores a normalised name already; normalising again turns a missing state
+            // value into "" so the Length checks below cannot fail.
+            string sAgencyConfiguration = NormalizePageName(GetStateValue("DetailPage") as string);
             string sDescription = GetStateValue("Description") as string;
 
             switch (iSelectedOption)
@@ -183,10 +187,15 @@
                 GridState gridstate = (GridState)val[0];
 
                 // Takes column 1 of the first selected row as the page name and closes with code
-                // 3; if val is empty the wizard stays open.
-                objParams[0] = (string)gridstate.SelectedRows[0].Cells[1].Value;
-
-                res = CloseModalView(objParams);
+                // 3; if val is empty or the cell holds no page name the wizard stays open.
+                string sPageName = NormalizePageName(Convert.ToString(gridstate.SelectedRows[0].Cells[1].Value));
+
+                if (sPageName.Length > 0)
+                {
+                    objParams[0] = sPageName;
+
+                    res = CloseModalView(objParams);
+                }
             }
 
             return res;
@@ -197,13 +206,18 @@
             Result res = Result.Success;
             object[] objParams = new object[2] { "", 1 };
 
-            if (val.Length > 0)
-            {
-                if (val[0].ToString().Length > 0 && val[1].ToString().Length > 0)
+            // The child returns the name and the extension as separate values; with fewer than
+            // two values the wizard stays open.
+            if (val.Length > 1)
+            {
+                string sName = NormalizePageName(Convert.ToString(val[0]));
+                string sExtension = NormalizePageName(Convert.ToString(val[1]));
+
+                if (sName.Length > 0 && sExtension.Length > 0)
                 {
-                    // Joins the name and extension with a dot, e.g. "CRM/Form" and "aspx" give
-                    // "CRM/Form.aspx"; both parts must be non-empty or the wizard stays open.
-                    objParams[0] = val[0].ToString() + "." + val[1].ToString();
+                    // Joins the trimmed name and extension with a dot, e.g. "CRM/Form" and "aspx"
+                    // give "CRM/Form.aspx"; both parts must be non-blank or the wizard stays open.
+                    objParams[0] = sName + "." + sExtension;
                 
                     res = CloseModalView(objParams);
                 }
@@ -233,11 +247,12 @@
             {
                 sMessage = m_ServiceRequestTypeFound;
 
-                // Every loaded type with the same DetailPage and a different key sets the flag and
-                // adds one line naming it.
+                // Every loaded type whose DetailPage names the same page, ignoring case and
+                // surrounding blanks, and whose key differs sets the flag and adds one line naming
+                // it.
                 foreach(IServiceRequestType oServiceRequestType in oServiceRequestTypeCollection)
                 { 
-                    if (oServiceRequestType.DetailPage == sPage && oServiceRequestType.RequestTypeKey != iRequestTypeKey)
+                    if (IsSamePage(oServiceRequestType.DetailPage, sPage) && oServiceRequestType.RequestTypeKey != iRequestTypeKey)
                     {
                         sMessage += "Service Request Type:\t" + oServiceRequestType.RequestType + "\r\n";
                         bReturn = true;
@@ -255,6 +270,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the page name without surrounding blanks, or "" when there is none, so a blank
+        /// DetailPage is treated exactly like a missing one.
+        /// </summary>
+        private static string NormalizePageName(string sPage)
+        {
+            if (sPage == null)
+            {
+                return "";
+            }
+
+            return sPage.Trim();
+        }
+
+        /// <summary>
+        /// Page names are URL paths, which the web server resolves without regard to case, so two
+        /// names that differ only in case or surrounding blanks refer to the same page. Blank names
+        /// never match, since they name no page.
+        /// </summary>
+        private static bool IsSamePage(string sFirstPage, string sSecondPage)
+        {
+            string sFirst = NormalizePageName(sFirstPage);
+            string sSecond = NormalizePageName(sSecondPage);
+
+            if (sFirst.Length == 0 || sSecond.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(sFirst, sSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected Result HandleSessionExpiration()
         {
             Result res = Result.Success;
